Updating or deleting a subscriber whose id is not on the given server does not say so, although fetching that id answers 404. An update with an unknown id can even come back as a name conflict, and a delete gives no hint that the id is the problem. Both should answer 404 with the same body as the fetch, and for an update that answer should come before any name conflict. Other outcomes should stay as they are, and a delete must still be attempted when the server's subscriber list cannot be read.

The fetch by id already has a clear idea of a missing subscriber: when nothing matches, it returns a NotFoundObjectResult whose body is "Subscriber" followed by the id. The update and delete actions take an id from the route in the same way, but neither compares it with the subscribers that exist before acting on it. An administrator who mistypes an id therefore gets a clear answer from one verb and a misleading one from the other two.

In Put, the route id is copied onto the body and CheckSubscriber runs. That method reads the server's list but only uses it to look for another entry with the same name. If there is none, Put moves straight on to UpdateSubscriber with an id that may belong to nobody. What the manager does then is its own affair. It probably comes back with an error, but nothing in the controller turns that into a not-found answer.

Delete is blunter. It passes the id to RemoveSubscriber and gets a bool, and the comment there admits that the reason for a failure is not returned and that the 400 body is only the status code value. A caller cannot tell an absent subscriber from a server that refused the removal.

Take a server whose list holds Alpha with id 3 and Beta with id 5. A PUT to id 9 with the name "alpha" currently matches Alpha, because 3 differs from 9 and the lower-cased names are equal, so the caller is told about a uniqueness conflict for a subscriber that was never there to rename. The same PUT with the name "Gamma" finds no conflict and reaches UpdateSubscriber with 9. With the new lines both requests stop at the existence check and answer 404 with the body "Subscriber9".

Valid updates on that list must come out as before. A PUT to id 5 with the name "alpha" passes the existence check and then conflicts with id 3, so it is still logged and answered with Endpoint_Uniqueness. A PUT to id 3 with the name "ALPHA" also exists, and its own entry is skipped in the comparison, so it goes on to UpdateSubscriber.

The simplest fix for Put would be a separate lookup ahead of the CheckSubscriber call, but that would read the same list twice for every update. The two reads could also disagree if someone changes the subscribers in between. I prefer to have Put read the list once and make both decisions from it. That means the name comparison has to work on a list already in hand, so I move it into a small private helper, IsNameTaken, which CheckSubscriber also uses. CheckSubscriber keeps its signature, since it is public and something else may call it.

The order inside Put matters. Existence has to be settled before the name, otherwise the PUT to id 9 named "alpha" would keep its misleading conflict. An error from reading the list comes before both. Today CheckSubscriber hands such an error back, and Put logs its message with BadRequest and returns it in a 400. I keep exactly that handling, because a list that could not be read says nothing about whether the id exists. The 404 itself is not logged, in line with the fetch, which just returns it.

For Delete I considered looking up the id only after RemoveSubscriber returns false. That saves a request when the removal works, but it depends on the manager reporting false for an absent id, which still has to be checked, and a removal that took effect yet reported failure would then look like a missing subscriber. Checking first makes the answer depend on the list alone. The price is one extra list read per delete, which seems acceptable for an admin action that is probably rare.

Checking first brings its own risk: if reading the list fails, Delete must not start refusing removals that could work today. A single bad entry might conceivably break the listing while the removal call itself is fine. So the check only fires when the result really is a List of Subscriber and the id is absent from it. With an SSErrorType the pattern does not match, and the code continues to RemoveSubscriber as it does now.

The id in Delete is a string, unlike the int in the other actions, so it has to be parsed before it can be compared. Comparing text would be stricter than necessary: "05" would fail to match 5, although the manager may accept it today. With int.TryParse, "05" matches Beta and the original string is still passed on to RemoveSubscriber. A value such as "abc" cannot equal any numeric id, so once the list is readable it is answered as not found. The 404 repeats the id as the caller wrote it.

The 404 body should be built in one place, so that the three actions cannot drift apart. A private SubscriberNotFound helper takes the id as text and produces the same string the fetch produces now, without a space, because clients may already compare it. The opening comment of the class needs adjusting as well. It says that every action turns an SSErrorType into a 400 and that update goes through CheckSubscriber, and neither would describe the new behaviour properly.

Tests should pin a PUT to an unknown id with both a free name and a taken one, expecting 404 and no call to UpdateSubscriber. They should also cover a DELETE of an unknown id and of "abc", and a DELETE while the list returns an SSErrorType, where RemoveSubscriber must still be called. One assumption deserves a check against the manager: Put looks for the id on the server named by the body's ServerUrl, so an update naming a different server from the one holding the subscriber now ends in 404. UpdateSubscriber probably addresses that same server, which would make this the right answer.

@@ -1,9 +1,11 @@
 /*
  * Exposes admin-only HTTP endpoints to list, fetch, create, update and delete subscribers, with
  * storage handled by SecretServerManager. The manager's read and write calls return either a
- * subscriber result or an SSErrorType, and every action turns an SSErrorType into a 400 response.
+ * subscriber result or an SSErrorType, and an SSErrorType becomes a 400 response, except that
+ * delete still attempts the removal when the subscriber list cannot be read.
+ * Fetch, update and delete answer 404 for an Id that is not in the list of the given server.
  * Create and update first check the BaseURI scheme against configuration through IsHttps, then
- * check name uniqueness through CheckSubscriber, and only after both pass call the manager.
+ * check name uniqueness through IsNameTaken, and only after both pass call the manager.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -61,7 +63,7 @@
             if (subscriber != null)
                 return new OkObjectResult(subscriber);
 
-            return new NotFoundObjectResult("Subscriber" + id.ToString());
+            return SubscriberNotFound(id.ToString());
         }
 
 
@@ -107,15 +109,28 @@
             if (isHttpResponse != null)
                 return new BadRequestObjectResult(isHttpResponse);
 
-            // The Id from the route replaces any Id in the body, so CheckSubscriber skips this
+            // The list is read once and serves both the existence check and the name check.
+            object listing = await _ssManager.GetSubscribers(subscriber.ServerUrl);
+            if (listing is SSErrorType listingError)
+            {
+                await LogManager.Add(listingError.Message, HttpStatusCode.BadRequest);
+                return new BadRequestObjectResult(listingError);
+            }
+
+            // A missing subscriber is reported before any name conflict, since there is nothing
+            // to rename.
+            List<Subscriber> subscribers = (List<Subscriber>)listing;
+            if (!subscribers.Exists(u => u.Id == id))
+                return SubscriberNotFound(id.ToString());
+
+            // The Id from the route replaces any Id in the body, so IsNameTaken skips this
             // subscriber when comparing names. For example, saving id 5 under its current name is
             // not a conflict.
             subscriber.Id = id;
-            var responseSub = await CheckSubscriber(subscriber);
-            if (responseSub != null)
-            {
-                await LogManager.Add(responseSub.Message, HttpStatusCode.BadRequest);
-                return new BadRequestObjectResult(responseSub);
+            if (IsNameTaken(subscribers, subscriber))
+            {
+                await LogManager.Add(SSErrorType.Endpoint_Uniqueness.Message, HttpStatusCode.BadRequest);
+                return new BadRequestObjectResult(SSErrorType.Endpoint_Uniqueness);
             }
 
             object response = await _ssManager.UpdateSubscriber(id, subscriber);
@@ -136,6 +151,14 @@
         [Produces("application/json")]
         public async Task<IActionResult> Delete(string id, string serverUrl)
         {
+            // Only a list that was read and lacks the id shows that the subscriber is missing. If
+            // the list cannot be read, the removal is still attempted. An id that is not a number
+            // matches no subscriber.
+            object listing = await _ssManager.GetSubscribers(serverUrl);
+            if (listing is List<Subscriber> subscribers &&
+                (!int.TryParse(id, out int subscriberId) || !subscribers.Exists(u => u.Id == subscriberId)))
+                return SubscriberNotFound(id);
+
             // RemoveSubscriber yields only a bool, so the reason for a failure is not returned,
             // and the 400 body is just the status code value.
             var response = await _ssManager.RemoveSubscriber(id, serverUrl);
@@ -145,6 +168,22 @@
             }
 
             return new BadRequestObjectResult(HttpStatusCode.BadRequest);
+        }
+
+
+        // Fetch, update and delete share this answer, so a missing subscriber always looks the same.
+        private static NotFoundObjectResult SubscriberNotFound(string id)
+        {
+            return new NotFoundObjectResult("Subscriber" + id);
+        }
+
+        private static bool IsNameTaken(List<Subscriber> existingSubscribers, Subscriber subscriber)
+        {
+            // Names are compared case-insensitively, and an entry whose Id equals the incoming Id
+            // is skipped. For example, with an existing "Alpha" of id 3, a new "alpha" with id 0
+            // conflicts, while an update of id 3 to "ALPHA" does not.
+            return existingSubscribers.Any(x => x.Name.ToLower() == subscriber.Name.ToLower() &&
+            x.Id != Convert.ToInt32(subscriber.Id));
         }
 
 
@@ -183,11 +222,7 @@
                 return (SSErrorType)response;
 
             var existingSubscribers = (List<Subscriber>)response;
-            // Names are compared case-insensitively, and an entry whose Id equals the incoming Id
-            // is skipped. For example, with an existing "Alpha" of id 3, a new "alpha" with id 0
-            // conflicts, while an update of id 3 to "ALPHA" does not.
-            bool isSubscriber = existingSubscribers.Any(x => x.Name.ToLower() == subscriber.Name.ToLower() &&
-            x.Id != Convert.ToInt32(subscriber.Id));
+            bool isSubscriber = IsNameTaken(existingSubscribers, subscriber);
 
 
 
